Callers have no way to learn when the SDK's login state changes. To keep something in step with it, such as a signed-in indicator or a game session that depends on the current account, they have to poll isAuthorized and account, or wrap every Login, Authorize and sign-out call themselves.

NZAuth should offer a public notification that fires when one of its calls finishes with a different authorized state or a different signed-in account than before the call. It should fire before the caller's own callback runs. A throwing subscriber must not stop the callback or the other subscribers.

The class is a thin static layer over NZCore. Login runs a device login and passes the resulting NZAccount to Authorize. Authorize calls ConnectAndUpdateInfodeskAndLogin and folds the two results into one callback. Logout, Unauthorize, Unregister and RequestUnregister each hand the caller's callback straight to NZCore.instance.Logout. Login state can be read through isAuthorized, account and idpAccount, but nothing tells anyone when it changes. Other parts of the program read it on demand: the client log asks whether NZAuth.isAuthorized holds and then reads idpAccount.idpCode and userId. Any UI or session code that wants to react has to poll, or wrap every call site itself.

Every path that changes the state already runs through this class and ends in a callback, so the class is the natural place to notice a change. What I want is a public event, authorizationChanged. It carries the new isAuthorized value and the account that now holds the login, or null when nobody is authorized. Passing null instead of whatever NZCore keeps in account after a logout gives subscribers one clear rule, and it does not depend on whether NZCore clears that field.

I could raise the event blindly at the end of each call, for example "logged out" after every Logout. The code shows why that would be wrong. Logout while not authorized answers NotAuthorized, and nothing has changed. Authorize can fail with AuthFailure or an infodesk failure, and whether an earlier login survives that failure is NZCore's business, not this class's. So I take a snapshot when the call starts and compare it with the real state when the callback arrives. The snapshot is isAuthorized plus the account at that moment, or null if not authorized. The event is raised only if the two differ. That reports what actually happened, whatever NZCore does internally.

The comparison needs some care. When already authorized, Authorize logs HasPrevLoginData and then replaces the login. A switch from a device account to a Steam account leaves isAuthorized true before and after, but subscribers clearly need to hear about it. So a change of account also counts. I do not compare NZAccount references, because NZCore may well hold its own object, and re-authorizing the same user would then fire for nothing. I compare idpCode and userId, the two fields the client log already treats as the identity of the previous login. I use Object.Equals so the check works whatever types those members have. Two nulls count as the same account. A null and a non-null account do not.

To keep this in one place, I want a private helper, TrackAuthorizationChange. It takes the caller's callback, records the snapshot right away, and returns a new Action<NZResult>. When that action runs, it raises the event if needed and then calls the original callback if there is one. Logout and the three unregister-style methods become NZCore.instance.Logout(TrackAuthorizationChange(callback)). Each of them still makes exactly one Logout call, so the header comment stays true. I only extend it to mention the notification, and I extend the comment inside Unauthorize, which says these methods make the same call as Logout.

In Authorize the snapshot is taken before ConnectAndUpdateInfodeskAndLogin starts, so it reflects the state the new connection replaces. The result still comes from the same expression: the infodesk result if it failed, otherwise the login result. The comment about that ordering stays accurate. The null check on callback moves into the helper, so a null callback is still never invoked.

Login needs no tracking of its own. Its success path goes through Authorize, which is tracked. Its two other outcomes, the NotSupported answer from AssertCallback for an empty code and the IdpAuthFailure answer for a failed device login, never reach NZCore's login step, so they leave the state alone. I only add a comment saying so, so nobody wraps Login a second time and gets double notifications.

One difference callers could notice: NZCore.Logout used to get null when a caller passed null, and now it always gets a callback. The callback is needed, because otherwise a fire-and-forget Logout(null) would change the state without telling subscribers. I expect NZCore to treat a non-null callback the same way it treats a null one, apart from invoking it. That is worth confirming in NZCore.

The event fires before the caller's callback. Test helpers wait on the callback, and example code reacts to it. When that code continues, subscribers have already seen the new state, which is what someone driving UI from the event would expect. The event is raised on whatever thread delivers the NZCore callback, as the callback itself is. I note this in the event's documentation rather than adding any dispatching.

A subscriber that throws must not stop the caller's callback. Before this change that callback always ran once NZCore answered, and a waiting caller like the test helper would otherwise hang. So I walk GetInvocationList and call each handler inside its own try/catch. A failure goes to NZDebug.Error, already used in this file with a plain string, and the next handler still runs. I copy the event into a local before checking it for null, so an unsubscribe on another thread cannot cause a null call.

Two examples. Suppose the user is authorized as device user A and calls Logout. Today NZCore logs out and the callback gets its result, with no other signal. After the change the snapshot is (true, A). When NZCore answers, isAuthorized is false, so subscribers get (false, null) and then the callback gets the same result as before. Now suppose nobody is authorized and Logout is called. Today the callback gets NotAuthorized. After the change the snapshot is (false, null) and the state afterwards is still (false, null), so no event fires and the callback still gets NotAuthorized.

A third case covers the account switch. Authorized as a device account, a caller runs Authorize with a Steam account built by CreateSteamAccount. HasPrevLoginData is logged as before. If the login succeeds, isAuthorized is true on both sides but idpCode differs, so subscribers get (true, the Steam account) before the caller sees code 200. If the same device user is authorized again, idpCode and userId match and nothing fires.

Nothing that callers use today changes shape. account, idpAccount, accessToken, valrinorAccessToken and isAuthorized are untouched. Every public method keeps its signature and passes on the same NZResult it did before. The only public addition is the event, which callers opt into by name.

Tests should pin down several things. A successful device Login raises exactly one (true, account) notification before the callback. Logout raises (false, null) once. Logout when not authorized, Login with an empty code and a failed Authorize from an unauthorized state raise nothing. Re-authorizing the same account is silent, and switching accounts is not. Each of Unauthorize, Unregister and RequestUnregister notifies the same way Logout does. A throwing subscriber neither blocks a second subscriber nor keeps the caller's callback from running.

@@ -2,7 +2,8 @@
  * Static layer over NZCore for login state. It reads the current account, token and authorization
  * flag, and turns a device login or a caller-built NZAccount into a connect, infodesk update and
  * login sequence. Logout and the three unregister-style methods all end in the same NZCore Logout
- * call.
+ * call. Each of these calls raises authorizationChanged when it finishes with a different
+ * authorized state or account than it started with.
  */
 using System;
 
@@ -74,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Login, Authorize, Logout, Unauthorize, Unregister or RequestUnregister
+        /// finishes and either isAuthorized or the signed-in account (by idpCode and userId)
+        /// differs from what it was when the call started. The arguments are the new isAuthorized
+        /// value and the current account, or null when not authorized. It is raised on the thread
+        /// that delivers the result, before the caller's callback. A handler that throws is logged
+        /// and does not stop other handlers or the callback.
+        /// </summary>
+        public static event Action<Boolean, NZAccount> authorizationChanged;
+
         public static void Login(String idpCode, Action<NZResult> callback)
         {
             if (NZCore.instance.AssertCallback(!String.IsNullOrEmpty(idpCode), new NZResult(NZResult.NZResultCode.NotSupported, "Not supported idp code"), callback))
@@ -87,7 +98,8 @@
                     if (isLogin)
                     {
                         // If the device login reports success but gives an empty id or token, this
-                        // returns null, which Authorize answers with InvalidParameter.
+                        // returns null, which Authorize answers with InvalidParameter. Authorize
+                        // also raises authorizationChanged, so Login does not track the state itself.
                         NZAccount account = NZAccount.CreateDeviceAccount(userId, accessToken);
                         NZAuth.Authorize(account, callback);
 
@@ -105,7 +117,7 @@
 
         public static void Logout(Action<NZResult> callback)
         {
-            NZCore.instance.Logout(callback);
+            NZCore.instance.Logout(TrackAuthorizationChange(callback));
         }
 
         /// <summary>
@@ -118,14 +130,16 @@
             if (isAuthorized)
                 NZClientLog.HasPrevLoginData(account);
 
+            // The state is captured here, before the new connection replaces any previous login.
+            Action<NZResult> trackedCallback = TrackAuthorizationChange(callback);
+
             // An infodesk failure is reported ahead of the login result, so a success reaching the
             // caller means both steps succeeded. For example, a failed infodesk update with a
             // successful login still yields the infodesk failure.
             NZCore.instance.ConnectAndUpdateInfodeskAndLogin(account, null,
                 (infodeskResult, loginResult) =>
                 {
-                    if (callback != null)
-                        callback((!infodeskResult.isSuccess) ? infodeskResult : loginResult);
+                    trackedCallback((!infodeskResult.isSuccess) ? infodeskResult : loginResult);
                 }
             );
         }
@@ -133,18 +147,67 @@
         public static void Unauthorize(Action<NZResult> callback)
         {
            // Unauthorize, Unregister and RequestUnregister each make the same single NZCore Logout
-           // call that Logout makes.
-           NZCore.instance.Logout(callback);
+           // call that Logout makes, with the same authorizationChanged tracking.
+           NZCore.instance.Logout(TrackAuthorizationChange(callback));
         }
 
         public static void Unregister(Action<NZResult> callback)
         {
-            NZCore.instance.Logout(callback);
+            NZCore.instance.Logout(TrackAuthorizationChange(callback));
         }
 
         public static void RequestUnregister(Action<NZResult> callback)
         {
-            NZCore.instance.Logout(callback);
+            NZCore.instance.Logout(TrackAuthorizationChange(callback));
+        }
+
+        // Captures the login state now and returns a callback that, once the result arrives,
+        // raises authorizationChanged if the state differs and then forwards to the caller.
+        private static Action<NZResult> TrackAuthorizationChange(Action<NZResult> callback)
+        {
+            Boolean wasAuthorized = isAuthorized;
+            NZAccount previousAccount = wasAuthorized ? account : null;
+
+            return (result) =>
+            {
+                RaiseAuthorizationChanged(wasAuthorized, previousAccount);
+
+                if (callback != null)
+                    callback(result);
+            };
+        }
+
+        private static void RaiseAuthorizationChanged(Boolean wasAuthorized, NZAccount previousAccount)
+        {
+            Boolean nowAuthorized = isAuthorized;
+            NZAccount currentAccount = nowAuthorized ? account : null;
+
+            if (nowAuthorized == wasAuthorized && IsSameAccount(previousAccount, currentAccount))
+                return;
+
+            Action<Boolean, NZAccount> handlers = authorizationChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<Boolean, NZAccount> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(nowAuthorized, currentAccount);
+                }
+                catch (Exception e)
+                {
+                    NZDebug.Error("NZAuth::authorizationChanged handler failed : " + e.Message);
+                }
+            }
+        }
+
+        private static Boolean IsSameAccount(NZAccount left, NZAccount right)
+        {
+            if (left == null || right == null)
+                return Object.ReferenceEquals(left, right);
+
+            return Object.Equals(left.idpCode, right.idpCode) && Object.Equals(left.userId, right.userId);
         }
     }
 }
